The server address comes from settings.json in StreamingAssets, and the file is read with a plain file read. On Android, StreamingAssets lives inside the package and has a jar URL, not a file path, so that read fails there and no request URL can be built. The client also ships an APK installer, so it does run on Android. A settings file with no usable webBase is also handled poorly. If the key is missing, the error does not say which setting is at fault. If it is empty, every request silently goes to a relative "/api/..." address. Settings should load on Android too. A missing, null, empty or blank webBase should fail at once with a message naming the file and the key, and whitespace around the address should be ignored.

Today the Settings getter builds a path from Application.streamingAssetsPath plus "/settings.json" and hands it to File.ReadAllText. It parses the text with JsonMapper.ToObject and caches the JsonData in a static field. GetWeb then indexes Settings["webBase"], calls ToString and trims trailing slashes. Every URL in the class comes from GetWeb: the download and share properties, the Api helper and the direct concatenation the installer screen does with "/DownLoad/app.apk".

The first weakness is the read itself. On desktop, in the editor and on iOS, streamingAssetsPath is an ordinary directory, so File.ReadAllText works. On an Android player the path starts with "jar:file://" and points inside the package, where System.IO cannot open anything. The first access to Settings therefore throws, and with it every caller: login fetching the notice list, the luck dial, voice upload and the bank card screens. The program includes an APK installer flow, so Android is a real target and not a theoretical one.

The second weakness is in GetWeb. It trusts that "webBase" exists and holds a non-empty string. If the key is absent, LitJson's indexer probably throws a KeyNotFoundException that names nothing useful. If the value is an empty string, or only slashes, TrimEnd leaves "". GetNoticeAddress then returns "/api/notice/list" and the shareWeb property returns "/html/share.html?uid={0}". These are relative addresses that fail later, far from the cause, and look like network errors.

For Android the usual Unity way is to load the StreamingAssets URL through the web request machinery. Settings is a synchronous property, called from plain methods like GetNoticeAddress, and turning it into a coroutine would ripple through every caller. So I keep it synchronous: on Android I create a WWW for the path and spin until isDone, then check error and take text. The rest of the program already uses WWW for requests, so no new dependency comes in. The spin happens once, on first access, and reading a local packaged file is quick. I branch on Application.platform == RuntimePlatform.Android rather than on the path containing "://". A WebGL build would also match a URL test, and a busy wait there would never finish because the request can only complete between frames. The editor with an Android build target reports an editor platform and keeps using File.ReadAllText on the real folder, which is correct.

The text from WWW can keep a UTF-8 byte order mark, while File.ReadAllText strips one. I trim a leading '\uFEFF' from both paths so the parser sees the same input whichever way the file arrived. When WWW reports an error I throw an IOException that carries the path and the error text, so the failure still surfaces on the first access to Settings. The same rule as today holds: a failed load leaves the cached field null, so a later access tries again. I mend the getter's comment to say so and to stop claiming that every load is a disk read.

For GetWeb, I look the key up without the throwing indexer. JsonData implements the non-generic IDictionary, and IDictionary.Contains works across LitJson versions, while ContainsKey is not in older ones. I check IsObject first, because the IDictionary members would otherwise try to convert the data into an object. If the key is missing or the value is a JSON null, I treat the base as empty. Otherwise I take ToString(), Trim() it and TrimEnd('/') it as before. An empty result throws an InvalidOperationException with a message naming settings.json and webBase. That needs using System, and the cast needs using System.Collections.

I considered validating once inside the Settings getter instead. Settings is a public JsonData that other code may read for other keys, and a file without webBase might still be fine for those readers. So the check belongs in GetWeb, which is the one place that needs the key. I pull the file name and key into constants so the read, the error messages and the lookup cannot drift apart.

Two examples. With "webBase": "https://example.test/game//", the current code and the new code both give GetGroupPlayList(42) as "https://example.test/game/api/group/playList?userId=42". With "webBase": "", the current GetNoticeAddress returns "/api/notice/list". The new one throws InvalidOperationException with "settings.json has no usable \"webBase\" entry". A value of " https://example.test/ " used to keep the spaces at both ends, so TrimEnd removed nothing. It now gives "https://example.test". This is the one visible output change for valid files, and the task asks for it.

Nothing else moves. The format templates, Api and every public getter keep their names and signatures, so existing calls compile and return the same strings for any well-formed file. The cache still means the file is loaded at most once per successful run. The header comment of the class describes the read and GetWeb, so I bring it in line with the Android branch and the new failure.

A test should pin down four things. A settings object without webBase makes GetWeb throw InvalidOperationException. A null, empty, blank or all-slash value does the same. A padded base with trailing slashes comes out trimmed on both sides. A file with a leading byte order mark still parses. On device, a smoke test on an Android build should confirm that GetNoticeAddress returns an absolute URL.

@@ -1,10 +1,14 @@
 /*
  * Builds every server URL the client uses from one base address. The base is the webBase key of
  * settings.json under StreamingAssets, read on first use of Settings and cached in a static field
- * for the rest of the run. GetWeb strips trailing slashes. The download and share properties
+ * for the rest of the run. On Android the file sits inside the package and is read through WWW;
+ * elsewhere it is read from disk. GetWeb trims whitespace and trailing slashes and throws when
+ * webBase is missing or empty. The download and share properties
  * append a path that still holds a {0} slot. Each API getter passes a path template and its
  * arguments to Api, which formats them into a query under /api/.
  */
+using System;
+using System.Collections;
 using System.IO;
 using LitJson;
 using UnityEngine;
@@ -22,6 +26,9 @@
         public const bool DesMode = false;
         public static readonly string Des_Key = string.Empty;
 
+        const string SettingsFileName = "settings.json";
+        const string WebBaseKey = "webBase";
+
         static JsonData settings;
 
         public static JsonData Settings
@@ -29,20 +36,60 @@
             get
             {
                 // Loaded lazily: the file is read and parsed on the first access only, and later
-                // calls return the cached JsonData without touching disk.
+                // calls return the cached JsonData without loading it again. A failed load leaves
+                // the field empty, so the next access tries again.
                 if (settings == null)
                 {
-                    settings = JsonMapper.ToObject(File.ReadAllText(Application.streamingAssetsPath + "/settings.json"));
+                    settings = JsonMapper.ToObject(ReadSettingsText());
                 }
                 return settings;
             }
         }
 
+        /// <summary>
+        /// On Android StreamingAssets is inside the package and has a jar URL instead of a file
+        /// path, so System.IO cannot open it; there the file is fetched through WWW and the call
+        /// waits until the request is done. Other platforms read it from disk.
+        /// </summary>
+        static string ReadSettingsText()
+        {
+            string path = Application.streamingAssetsPath + "/" + SettingsFileName;
+            string text;
+            if (Application.platform == RuntimePlatform.Android)
+            {
+                WWW www = new WWW(path);
+                while (!www.isDone) { }
+                if (!string.IsNullOrEmpty(www.error))
+                {
+                    throw new IOException("Cannot read " + path + ": " + www.error);
+                }
+                text = www.text;
+            }
+            else
+            {
+                text = File.ReadAllText(path);
+            }
+            // WWW.text may keep a UTF-8 byte order mark; drop it so both paths parse the same text.
+            return text.TrimStart('\uFEFF');
+        }
+
         public static string GetWeb()
         {
             // TrimEnd removes every trailing slash, so a base ending in "//" and one ending in
-            // none both give the same prefix before "/download" or "/api" is appended.
-            return Settings["webBase"].ToString().TrimEnd('/');
+            // none both give the same prefix before "/download" or "/api" is appended. A missing,
+            // null or empty base would turn every URL into a relative path, so it throws instead.
+            JsonData data = Settings;
+            JsonData value = null;
+            if (data.IsObject && ((IDictionary)data).Contains(WebBaseKey))
+            {
+                value = data[WebBaseKey];
+            }
+            string webBase = value == null ? string.Empty : value.ToString().Trim().TrimEnd('/');
+            if (webBase.Length == 0)
+            {
+                throw new InvalidOperationException(SettingsFileName + " has no usable \"" + WebBaseKey + "\" entry");
+            }
+            return webBase;
         }
 
         /// <summary>
